The single touch payroll client can only be built for the endpoint worked out from the company file's application. There is no way to point it at a payroll service somewhere else, such as a local gateway or a test deployment, while keeping the service context of a real company file.

Let callers build the client for an address they supply. An address that is not absolute, or is not http or https, should be refused straight away with a clear argument error. Clients built from the company file alone must behave exactly as they do today.

The client factory has one route to an address. Create passes companyFile.Application and companyFile to CreateBaseAddress, which hands them to TypedWireCloudEndpoint.CreateBaseAddress together with FeatureServiceName, and the result becomes the client's address. The other two ingredients are the service context from TypedWireClientServiceContext.From(companyFile) and ConfigurationHelper.Instance. Nothing in that chain lets a caller say where the payroll service is, so anyone who wants another deployment has to repeat the assembly of all three parts outside this factory.

The cause is that choosing the endpoint and assembling the client are one operation here. The address itself is an ordinary Uri, and the company file is still needed for the service context whatever the endpoint is. So the useful split is small: keep the company file as a required input, and let the address come either from the application or from the caller. I add CreateForBaseAddress, taking the company file and a Uri, beside the existing Create.

I considered teaching CreateBaseAddress to prefer some override, but its job is to derive the cloud address for an application, and a hidden override would change what existing callers get. An optional argument on Create is also unattractive: a null address would have to mean either a mistake or a request for the derived endpoint, and a missing setting would then silently send the client to the cloud. A separately named method keeps that distinction plain, and a null address there is simply an error. It repeats the three-argument construction, which I accept because a helper for so few lines would touch the working path in Create for little gain.

The supplied address needs checking, because it no longer comes from code that builds it. I put that in CheckBaseAddress, next to CreateBaseAddress on the channel factory, so both sources of an address sit together. It is internal, since callers only need the client. It rejects null with ArgumentNullException, and anything relative or with a scheme other than http or https with ArgumentException naming webServicesBaseAddress. The order inside the condition matters: Uri.Scheme throws InvalidOperationException on a relative Uri, so IsAbsoluteUri must be tested first and short-circuit the rest.

Take a relative Uri made from the text "Payroll". Today there is no method on the client factory that accepts it at all. With the new method, IsAbsoluteUri is false, the scheme is never read, and the caller gets the ArgumentException. An absolute Uri with the net.tcp scheme passes the first test, matches neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, and ends in the same exception. An absolute https Uri is returned as the same instance and goes straight to the client. A scheme typed in capitals is fine too, because Uri normalises it to lower case. For a company file passed to Create on its own, the address still comes from TypedWireCloudEndpoint with the name "Payroll", just as now.

CheckBaseAddress appends nothing and does not look for the feature name in the path. The supplied value has to mean the same thing as what CreateBaseAddress returns, namely the address for the feature service. Guessing whether a path segment is missing would be wrong for any gateway with its own layout. How the channel base treats a missing trailing slash still has to be checked, so the comment only promises that nothing is added here.

The new method does not require companyFile.Application, because in Create the application feeds the base address and here the address is already known. TypedWireClientServiceContext.From probably copes with a company file on its own terms, but whether it reads the application itself is worth confirming. The company file is checked before the address, so when both are null the exception names companyFile.

Two comments would become false and have to move with the code. The file header says the client factory checks the application and uses the derived address, which will describe only one of two routes. The remark on FeatureServiceName says the channel and its address always name the same feature service, and that holds only for a derived address. SingleTouchPayrollContainerTypedWireServiceFacade calls Create with just the company file, so it still compiles and keeps the derived endpoint.

Tests should pin down the refusals first: null, relative and net.tcp addresses, each with the parameter name webServicesBaseAddress, and a null company file with companyFile. Then http and https addresses should each yield a client, including for a company file without an application if the service context allows it. One more test should hold Create to the derived address, so that the two routes cannot drift into each other.

@@ -2,8 +2,9 @@
  * Binds the single touch payroll container client to the "Payroll" feature service. The channel
  * factory passes FeatureServiceName to the TypedWireChannelFactory base, and CreateBaseAddress
  * builds the endpoint address from TypedWireCloudEndpoint for the same name. The client factory
- * checks the company file and its Application, then constructs the client from that address, a
- * service context taken from the company file, and ConfigurationHelper.Instance.
+ * checks the company file, and its Application when the address is derived from it, then constructs
+ * the client from that address or one supplied by the caller, a service context taken from the
+ * company file, and ConfigurationHelper.Instance.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,9 @@
         : TypedWireChannelFactory
     {
         /// <summary>
-        /// One constant feeds both the channel base and CreateBaseAddress, so the channel and its
-        /// address always name the same feature service.
+        /// One constant feeds both the channel base and CreateBaseAddress, so the channel and a
+        /// derived address always name the same feature service. An address supplied by the caller
+        /// is not compared with this name.
         /// </summary>
         public const string FeatureServiceName = "Payroll";
 
@@ -52,10 +54,37 @@
 
             return TypedWireCloudEndpoint.CreateBaseAddress(application, companyFile, FeatureServiceName);
         }
+
+        /// <summary>
+        /// Accepts an absolute http or https address and returns it as given. It must already be
+        /// the address for the feature service; nothing is appended to it here.
+        /// </summary>
+        internal static Uri CheckBaseAddress(Uri webServicesBaseAddress)
+        {
+            if (webServicesBaseAddress == null)
+            {
+                throw new ArgumentNullException("webServicesBaseAddress");
+            }
+
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!webServicesBaseAddress.IsAbsoluteUri
+                || (webServicesBaseAddress.Scheme != Uri.UriSchemeHttp
+                    && webServicesBaseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "An absolute http or https address is required.",
+                    "webServicesBaseAddress");
+            }
+
+            return webServicesBaseAddress;
+        }
     }
 
     public static class SingleTouchPayrollContainerClientFactory
     {
+        /// <summary>
+        /// Builds a client for the endpoint derived from the company file's application.
+        /// </summary>
         public static SingleTouchPayrollContainerClient Create(ICompanyFile companyFile)
         {
             if (companyFile == null)
@@ -76,5 +105,24 @@
                 TypedWireClientServiceContext.From(companyFile),
                 ConfigurationHelper.Instance);
         }
+
+        /// <summary>
+        /// Builds a client for the given address. The company file supplies only the service
+        /// context, so its application is not required here.
+        /// </summary>
+        public static SingleTouchPayrollContainerClient CreateForBaseAddress(
+            ICompanyFile companyFile,
+            Uri webServicesBaseAddress)
+        {
+            if (companyFile == null)
+            {
+                throw new ArgumentNullException("companyFile");
+            }
+
+            return new SingleTouchPayrollContainerClient(
+                SingleTouchPayrollContainerTypedWireChannelFactory.CheckBaseAddress(webServicesBaseAddress),
+                TypedWireClientServiceContext.From(companyFile),
+                ConfigurationHelper.Instance);
+        }
     }
 }
